The how-to-play walkthrough shows a picture and a caption but never tells players which example they are on or how many there are. Let the dialog display the position, such as "1 of 3", in its own optional label, leaving captions and existing layouts unaffected.

ShowExample activates the picture at exampleIndex and writes the matching description into SubtitleText, and that is all the player gets. Nothing tells them whether the page in front of them is the first or the last, so they cannot judge how much of the walkthrough remains. The index and the list of pictures are both at hand in that method, so the position can be worked out right where the page is shown.

The cheapest route would be to append the position to the caption, but I don't want to do that. The dialog tests collect dialog.SubtitleText.Text, so the caption has to stay exactly the description, and a separate label also lets the layout place the number where it fits. I add a public SpriteText beside TitleText and SubtitleText, to be assigned in the same way. Layouts that exist today have nothing assigned to it, so the new code has to treat it as optional and do nothing when it is missing, or opening the dialog would fail on them.

The total comes from _examplePics.Count rather than a literal 3, so another page changes the number by itself. This relies on the list being complete before the first page is shown, which is probably so but worth checking. The index is zero-based, so I add one for display. With three pictures, index 0 now shows the first description and no position; afterwards it shows the same description plus "1 of 3" in the label. Index 2 gives "3 of 3". With no label assigned, both cases show just the description, as now.

Writing the label from ShowExample means every page shown through it refreshes the number, with no second counter to keep in step. A test should assign a label, step through the pages and expect "1 of 3", "2 of 3" and "3 of 3" alongside unchanged captions, then repeat without a label and expect no exception. The label still has to be placed in the dialog's layout before players see anything.

@@ -14,6 +14,11 @@
 
 	public SpriteText TitleText;
     public SpriteText SubtitleText;
+    /// <summary>
+    /// Optional label for the position in the walkthrough, such as "1 of 3". Layouts that leave it
+    /// unassigned show no position.
+    /// </summary>
+    public SpriteText PageText;
 
     public GameObject Headmaster;
 
@@ -89,7 +94,17 @@
 		examplePic.SetActive(true);
 
 		SubtitleText.Text = _exampleDescriptions[exampleIndex];
+		ShowPagePosition(exampleIndex);
+	}
 
+	/// <summary>
+	/// Writes the one-based position of the page and the page total, if there is a label for it.
+	/// </summary>
+	private void ShowPagePosition(int exampleIndex) {
+		if(PageText == null) {
+			return;
+		}
+		PageText.Text = string.Format("{0} of {1}", exampleIndex + 1, _examplePics.Count);
 	}
 	
 	public virtual void OnClosePressed(ref POINTER_INFO ptr) {
